A locked chapter in the instance list tells the player nothing about its stars. The star icon and the count both disappear while the lock is on, even when the chapter's data carries a total, so nobody can see what a chapter offers before opening it.

Make it possible to set up the chapter item, in the inspector, so that locked chapters keep their star icon and count in the same form as unlocked ones. This must be off by default, so existing prefabs look as they do now. A locked chapter with no stars to offer should still show none, and completion grades stay hidden while locked.

SetPveInstanceInfo branches on info.IsLock. The unlocked branch hands the current star count, the maximum and the completion flag to SetPveInstanceStateToUnlock, while the locked branch calls SetPveInstanceStateToLock with no arguments at all. The lock method therefore has no counts to work with, and it simply deactivates StarSprite and StarNumLabel. The gap is not a missing widget, since both are already on the item. The numbers just never reach the locked state.

Whether a locked chapter should advertise its stars is a presentation choice, and the lock sprite may well sit close to the star label in some prefab. That argues for a setting on the item rather than a new fixed behaviour. The class already exposes layout values such as ScrollViewMovement as public fields, so a public bool called ShowStarsWhenLocked fits that habit. It defaults to false, and a prefab saved without it also comes up false, so nothing changes until someone ticks it.

I considered passing the choice as an extra argument to SetPveInstanceInfo, but that would push a visual decision onto whichever screen fills the list, and every caller would have to carry it. A field keeps the choice with the prefab. PveInstanceUIController already prepares an ItemSource and fetches this component from game objects. The items are probably clones of that source, in which case ticking the field once on it reaches every item in the list.

The lock method needs the same two counts the unlock method gets, so SetPveInstanceInfo passes info.TotalStarNumCurr and info.TotalStarNumMax in both branches. The text must match in both states, so I put activating the two star widgets and formatting the label into one private helper, ShowStarCount, which both states use. That avoids a second copy of the "{0}/{1}" format, which could drift from the first. Unlocked chapters get the same activations and the same string as today.

For an example, take a locked chapter with 0 current and 30 maximum stars. Under the present lines the star sprite and the label are switched off. With ShowStarsWhenLocked off, the new lines do exactly that too. With it on, both widgets become active and the label reads "0/30". An unlocked chapter with 12 of 30 reads "12/30" before and after, whatever the field says.

The edge case that matters is a maximum of zero. A locked chapter with 0 and 0 would otherwise show "0/0", which looks like a fault rather than a promise, so the locked state also requires maxStar to be above zero and falls back to hiding the stars. I apply this only to locked chapters, because an unlocked one shows "0/0" today and that is not what is being asked about. It still has to be checked that the data fills TotalStarNumMax for chapters the player has not reached. If it stays at zero there, the option shows nothing instead of something wrong.

The completion grades are a separate matter. Grade01 and Grade02 stay inactive in the locked state regardless of the new field, since a grade describes a finished chapter. The comment in SetPveInstanceInfo currently says a locked chapter hides both stars and grade whatever the counts are, which stops being true for the stars, so it has to be reworded. An item can also be given new info later. Both states set the star widgets explicitly every time, so going from a locked chapter showing "0/30" to a locked one with no stars turns them off properly.

A test should pin four cases: locked with the field off hides both star widgets; locked with the field on and 0 of 30 shows "0/30" with both grades inactive; locked with the field on and a maximum of zero hides the stars; and unlocked gives the same label with the field on or off. Applying locked 0 of 30 and then locked 0 of 0 to a single item is worth adding, because it covers reuse.

@@ -113,6 +113,14 @@
     public int ScrollViewMovement;
 
     /// <summary>
+    /// Whether a locked chapter still shows its star count.
+    /// 
+    /// When off, the star sprite and the star number are hidden while the chapter is locked.
+    /// A locked chapter without any stars to earn hides them either way.
+    /// </summary>
+    public bool ShowStarsWhenLocked;
+
+    /// <summary>
     /// Each chapter button forwards its click with this item's Index, not the button's own
     /// position, so every button in ChapterButtons reports the same value.
     /// </summary>
@@ -146,12 +154,15 @@
         NameLabel.text = info.InstanceName;
         if (info.IsLock)
         {
-            SetPveInstanceStateToLock();
+            SetPveInstanceStateToLock(
+                info.TotalStarNumCurr,
+                info.TotalStarNumMax);
         }
         else
         {
-            // Stars and the completion grade are shown only when the chapter is unlocked; a locked
-            // chapter hides them whatever counts the info holds.
+            // The completion grade is shown only when the chapter is unlocked; a locked chapter
+            // hides it whatever counts the info holds, and hides its stars too unless
+            // ShowStarsWhenLocked is on.
             SetPveInstanceStateToUnlock(
                 info.TotalStarNumCurr,
                 info.TotalStarNumMax,
@@ -290,10 +301,7 @@
         ChapterSprite.gameObject.SetActive(true);
         ChapterSpriteLock.gameObject.SetActive(false);
         Lock.gameObject.SetActive(false);
-        StarSprite.gameObject.SetActive(true);
-        StarNumLabel.gameObject.SetActive(true);
-
-        StarNumLabel.text = string.Format("{0}/{1}",currStar.ToString(),maxStar.ToString());
+        ShowStarCount(currStar, maxStar);
 
         if (isFinished)
         {
@@ -310,15 +318,35 @@
     }
 
     /// <summary>
+    /// Shows the star sprite together with the current and maximum star numbers.
+    /// </summary>
+    private void ShowStarCount(uint currStar, uint maxStar)
+    {
+        StarSprite.gameObject.SetActive(true);
+        StarNumLabel.gameObject.SetActive(true);
+
+        StarNumLabel.text = string.Format("{0}/{1}",currStar.ToString(),maxStar.ToString());
+    }
+
+    /// <summary>
     /// Sets the pve instance state to lock.
     /// </summary>
-    private void SetPveInstanceStateToLock()
+    private void SetPveInstanceStateToLock(uint currStar, uint maxStar)
     {
         ChapterSprite.gameObject.SetActive(false);
         ChapterSpriteLock.gameObject.SetActive(true);
         Lock.gameObject.SetActive(true);
-        StarSprite.gameObject.SetActive(false);
-        StarNumLabel.gameObject.SetActive(false);
+
+        // A maximum of zero would read "0/0" on the locked item, so the stars stay hidden then.
+        if (ShowStarsWhenLocked && maxStar > 0)
+        {
+            ShowStarCount(currStar, maxStar);
+        }
+        else
+        {
+            StarSprite.gameObject.SetActive(false);
+            StarNumLabel.gameObject.SetActive(false);
+        }
 
         Grade01.SetActive(false);
         Grade02.SetActive(false);
